The capture scenario tests check how a phone tilt affects the saved photo for only one position: turned sideways with x = 9.8. The other rotations, the ties where the sign of y decides, and a phone turned sideways and back before the camera opens are checked only at the angle level, never through a real capture. A wrong size or a lost reading for those positions would go unnoticed. The tests should capture a reading after each of these tilt sequences and check the saved photo's size and the saved reading.

Today one scenario test, PhoneTiltedBeforeTheCameraOpensGivesTheSidewaysCut, sends "tilt 9.8 0", runs t.Capture(), decodes the saved photo and expects 667 x 889 instead of the upright 889 x 667. That one check ties the tilt handling to the saved photo. Every other tilt is covered only by TiltGivesTheAngleYDecidingTies, which builds a PictureCatch directly and records the angles raised by OnPictureCatch_AngleRotation_Change. It never opens the capture screen or saves anything.

So there is a gap between two layers. The angle test shows that (-9.8, 0.5) gives 270, that (3, -3) gives 180 because the sign of y decides ties, and that (0, 0) gives 0. The PhotoIsCutFromTheFrameOfItsAngleAndTurnedUpright theory shows that 0 and 180 give the same frame size and that 90 and 270 both give another frame's size, 432 x 216. Nothing shows that the screen passes the phone's current angle through to the saved photo for 270, for 180, for a tie, or after the phone turns sideways and back. A regression in the last case matters most. A screen that remembered the first sideways tilt and ignored the later upright one would still pass every test we have.

The outcome I want is one theory that drives the whole flow for each tilt sequence. The sequences are: no tilt at all, sideways both ways, upside down, the (3, -3) tie, sideways then back upright, and sideways then flat at (0, 0). Each case states the photo size it expects. The expected values come straight from what the file already asserts. Angles 0 and 180 give the upright 889 x 667. Angles 90 and 270 give 667 x 889, the same frame with its sides swapped, as the existing sideways Fact shows. (-9.8, 0) lands on 270 for the same reason (-9.8, 0.5) does, because |x| is larger. (0, -9.8) is 180. (3, -3) is a tie with negative y, so 180. (0, 0) is a tie with y = 0, so 0.

I turn the existing sideways Fact into this theory rather than putting a second test beside it. Its single case, "tilt 9.8 0" giving 667 x 889, becomes one InlineData row with the same expectation, so no check is dropped. A separate Fact per orientation would repeat the same using block, Capture call and decode seven times. The theory keeps each case to one line that a reader can hold next to the angle table in the tie test.

The tilts go in as a params string[] after the width and height. That lets one row hold no commands at all for the untilted baseline, or two commands for the there-and-back cases. xUnit fills an empty params array when an InlineData row gives only the two integers, so the baseline row needs no special marker. I call t.Do only when the array is non-empty. That keeps the baseline exactly what CaptureSavesTheReadingWithItsCroppedPhoto already does and avoids relying on how Do treats an empty command list. TestPhone.Do is already called both with one string and with several, so handing it the array is the same call shape.

Two tests now decode a saved photo only to compare its size: the first capture test and the new theory. I pull that into a small static helper, PhotoSize, that decodes the path inside a using and returns the width and height as a tuple. The first test's two-line using/assert becomes a single assertion against (889, 667). This is a pure refactor for that test: the same file is decoded, the bitmap is still disposed, and the same tuple is compared. The PhotoIsCut theory keeps its own decode, because it also samples pixels and needs the bitmap.

Each theory case also asserts that Mle_Lectura_Actual is 1234.5. The first test shows t.Capture() stores that value for Depto(2), so the check is grounded. It catches a tilt sequence that somehow stops the reading from being saved, not just one that mangles the photo. I leave the date and path checks to the first test. They do not depend on orientation, and repeating them in every row would only add noise.

To make the examples concrete: with "tilt 9.8 0" followed by "tilt 0 9.8", the last reported angle should be 0, so the saved photo should decode to 889 x 667. Before this change no test tries that sequence at all. With "tilt -9.8 0" alone the angle should be 270 and the photo 667 x 889. Today only the mirror case, x = 9.8, is exercised through the screen.

The flat case deserves a note in the comment. (0, 0) after a sideways tilt is a tie. The tie test shows it raises angle 0 when the previous angle differs, so the capture should be upright again. If the screen treated a tie as "keep the last angle", this row would fail with 667 x 889. That is exactly the ambiguity the row is there to settle end to end. The (3, -3) row likewise pins the negative-y tie to 180 through the real flow.

Beyond the existing checks I do not assert pixel content for the scenario captures. The simulated camera frame's contents are not something this file controls, unlike the synthetic JPEG in Picture(). Size alone separates upright from sideways. Separating 0 from 180 would need knowledge of the frame I do not have here, so 180 and its tie are checked for size and reading only. The theory name and comment say the tilt decides the cut, not the full orientation.

The header comment says which scenario tests send tilt commands. I extend it by one sentence so it states that a theory covers the capture for each tilt sequence. That keeps the description of the file's layout accurate now that a theory sits among the scenario Facts.

Nothing outside this file changes. TestPhone, PictureCatch and the phone commands are used exactly as they already are. The only new names are the test method and the private PhotoSize helper, both local to this test class.

@@ -1,7 +1,8 @@
 /*
  * Drives the meter-reading capture screen on a simulated phone and checks the saved reading, its
  * cropped photo and the camera overlay. The scenario tests send TestPhone text commands (tilt,
- * touch, wait, tap) to a fresh phone and server. The last two tests build a PictureCatch directly
+ * touch, wait, tap) to a fresh phone and server; one theory among them captures a reading after
+ * each of several tilt sequences. The last two tests build a PictureCatch directly
  * and feed it tilts or a synthetic JPEG. Touches meant to count are spaced by 600 ms waits,
  * because touches closer than 500 ms apart are dropped.
  */
@@ -30,24 +31,41 @@
                 Assert.Equal(1234.5f, depto.Mle_Lectura_Actual);
                 Assert.Equal(DateTime.Today, depto.Mle_Fecha_Lectura_Actual.Date);
                 Assert.StartsWith(Path.Combine(t.Root, "phone", "sdcard", "data", "Solmenix"), depto.Mle_Imagen_Ruta);
-                using (var photo = SKBitmap.Decode(depto.Mle_Imagen_Ruta))
-                    Assert.Equal((889, 667), (photo.Width, photo.Height));
+                Assert.Equal((889, 667), PhotoSize(depto.Mle_Imagen_Ruta));
                 Assert.Equal("Departamento (1 de 3)", ((Label)t.Phone.Find("lblDepto")).Text);
                 Assert.IsType<ricButton>(t.Phone.Find("btnAbrirCamara"));
             }
         }
 
-        [Fact]
-        public void PhoneTiltedBeforeTheCameraOpensGivesTheSidewaysCut()
+        /// <summary>Width and height of the photo saved at <paramref name="path"/>.</summary>
+        static (int, int) PhotoSize(string path)
+        {
+            using (var photo = SKBitmap.Decode(path))
+                return (photo.Width, photo.Height);
+        }
+
+        [Theory]
+        [InlineData(889, 667)]
+        [InlineData(667, 889, "tilt 9.8 0")]
+        [InlineData(667, 889, "tilt -9.8 0")]
+        [InlineData(889, 667, "tilt 0 -9.8")]
+        [InlineData(889, 667, "tilt 3 -3")]
+        [InlineData(889, 667, "tilt 9.8 0", "tilt 0 9.8")]
+        [InlineData(889, 667, "tilt 9.8 0", "tilt 0 0")]
+        public void TiltBeforeTheCameraOpensDecidesTheCut(int width, int height, params string[] tilts)
         {
             using (var t = new TestPhone())
             {
-                // The phone is turned sideways before the camera opens, so the same frame is saved
-                // with its sides swapped: 667 x 889 instead of 889 x 667.
-                t.Do("tilt 9.8 0");
+                // The last tilt before the camera opens decides the cut. Angles 0 and 180 save the
+                // frame upright at 889 x 667; 90 and 270 save it with its sides swapped, 667 x 889.
+                // Ties follow the sign of y: (3, -3) is 180 and (0, 0) is 0, so a phone turned
+                // sideways and then laid flat or turned back is upright again.
+                if (tilts.Length > 0)
+                    t.Do(tilts);
                 t.Capture();
-                using (var photo = SKBitmap.Decode(TestPhone.Depto(2).Mle_Imagen_Ruta))
-                    Assert.Equal((667, 889), (photo.Width, photo.Height));
+                var depto = TestPhone.Depto(2);
+                Assert.Equal(1234.5f, depto.Mle_Lectura_Actual);
+                Assert.Equal((width, height), PhotoSize(depto.Mle_Imagen_Ruta));
             }
         }
 
